The check on the transaction-type option is spread out. Non-numeric text and undefined numbers are refused at the start of handler selection, and defined types that have no handler are refused at its end, each with its own copy of the same error. Anyone adding an import type or rewording the message has to keep these in step. Process also carries a "no handler yet" state through its clean-up only because selection can fail inside the guarded block. Please simplify this so there is one rule and one error for an unusable option. Results, exception type, message text and clean-up order must stay as they are.

CreateImportObject decides in two places whether an option is usable. At the top it reads the option text, tries to parse it, and asks Enum.IsDefined whether the number belongs to Sage200ImportType. At the bottom, after the last case of the switch, it throws again for a value that is defined but has no case. Both throws build the same FormatException from Sage200Rsrc.INVALID_IMPORT_ID, the option text and the transform id.

The cause is that the method does two jobs at once. It interprets a piece of configuration text, and it maps an enum value to a new handler. Since the mapping can come up empty, the method needs a second exit for failure, and that exit needs the raw text again for the message. So the error gets written out twice.

The IsDefined test adds nothing to the outcome. C# allows an int to be cast to an enum even when no member has that value, and such a value simply matches no case in a switch. A number like 3 would therefore reach the end of the switch and fail there with the same exception. The real question is whether there is a handler for this value, and the switch already answers it, so the enum does not need to be consulted separately.

I therefore let the switch live in its own method, CreateHandler, which takes a Sage200ImportType and returns null when it has no handler. CreateImportObject keeps the parsing and holds the only throw. It starts with a null handler, asks for one if the text parses, and throws if it still has none. Null stays between these two private methods, because CreateImportObject never returns it.

Take the option "3". Today it parses, IsDefined says no, and the first throw fires with "3" in the message. With the new shape it parses, CreateHandler finds no case and returns null, and the single throw fires with the same arguments. Now take "53", which is eSOAllocate. Today it passes both tests at the top, falls out of the switch and hits the second throw. Afterwards it takes the same route as "3". The option "abc" never parses, so CreateHandler is not called and the handler remains null, while "50" still gives an SOPSalesOrder.

The message needs some care. It reports the option text, not the parsed number, and the two can differ: " 53" with a leading space parses to 53, yet the error shows the text with its space. If CreateHandler did the throwing, it would have only the enum value, or would need the text passed in just for the error. Keeping the throw next to the text avoids that. I also considered a small helper that only builds the exception, but that would leave both failure exits and the redundant IsDefined test in place.

A lookup table from enum to constructor is another possibility. It would also give one answer for unknown values, but it would mean rewriting every mapping for no gain in behaviour. The switch is easy to read and easy to extend, so the cases stay exactly as they are.

Process becomes simpler for a related reason. It declares the handler as null and creates it inside the try, so the finally block has to allow for there being no handler. When creation fails, this run has not started the queue or opened a session, so nothing needs releasing. Creating the handler before the try means the finally block always has one. The null test then serves only to ask whether the handler implements IDisposable, which a single as conversion answers instead of an is test followed by a cast. Setting the local to null after disposal has no effect on anything later, so that goes too.

The read of IsPrintJob must not move out along with the creation. If that property threw before the try was entered, a disposable handler would be left undisposed, whereas today it is disposed. So the flag still starts as false and is still assigned inside the try, ahead of the queue start. The finally block keeps its order: handler first, then the company, then the queue for print jobs. The comments on the flag, on the option examples and at the head of the file describe the old arrangement in places, so they have to follow the code.

Tests should pin down the option handling from the outside, through Process. "abc", "3" and "53" should each give a FormatException whose message carries the option text and the transform id, and " 53" should show that the text is reported unaltered. None of these should start the report queue or log on. A handler that throws from IsPrintJob or CreateTransactions should still be disposed, though checking that probably needs a substitute handler, which this design does not offer a way to supply.

@@ -2,8 +2,9 @@
  * Runs one Sage 200 import for a transform. Initialise stores the settings, and Process does the
  * work. Process first builds an import handler from a numeric type option. For print jobs it
  * starts the report queue. It then logs on to the company and hands the handler a
- * Sage200APIWrapper built from that session. After that it calls CreateTransactions. A finally
- * block always disposes the handler, closes the company and, for print jobs, shuts the queue down.
+ * Sage200APIWrapper built from that session. After that it calls CreateTransactions. Once the
+ * handler exists, a finally block always disposes it, closes the company and, for print jobs,
+ * shuts the queue down. An option that leads to no handler ends Process before that block.
  * The logon session is the only Sage state the class owns. It exists only between OpenCompany and
  * CloseCompany.
  */
@@ -79,14 +80,14 @@
         /// </summary>
         void ITransformProcess.Process()
         {
-            ISage200Import sageImport = null;
+            // Built outside the try: if this throws, the run has no handler, session or queue to
+            // release.
+            ISage200Import sageImport = CreateImportObject();
             bool isPrintJob = false;
             try
             {
-                sageImport = CreateImportObject();
-                // Read before the queue is started so the finally block knows whether Shutdown is
-                // due. If CreateImportObject throws, the value stays false and the queue is
-                // neither started nor stopped.
+                // Read inside the try so that the handler is still disposed if this throws, and
+                // before the queue is started so the finally block knows whether Shutdown is due.
                 isPrintJob = sageImport.IsPrintJob;
                 if (isPrintJob)
                 {
@@ -106,10 +107,10 @@
             {
                 // Only handlers that implement IDisposable are disposed. This runs even when
                 // CreateTransactions throws.
-                if (sageImport != null && (sageImport is System.IDisposable))
+                System.IDisposable disposableImport = sageImport as System.IDisposable;
+                if (disposableImport != null)
                 {
-                    ((System.IDisposable)sageImport).Dispose();
-                    sageImport = null;
+                    disposableImport.Dispose();
                 }
                 // Safe to reach with no session open, because CloseCompany checks for null first.
                 CloseCompany();
@@ -123,21 +124,33 @@
 
         #region methods
         /// <summary>
-        /// Maps the transaction-type option to a handler. For example, "50" parses and is defined
-        /// as eSOOrder, so an SOPSalesOrder is returned. "abc" fails TryParse, and "3" parses but
-        /// is not a defined value; both throw FormatException.
+        /// Turns the transaction-type option into a handler. For example, "50" parses to eSOOrder,
+        /// so an SOPSalesOrder is returned. "abc" fails TryParse, and "3" parses but has no
+        /// handler; both throw FormatException. Never returns null.
         /// </summary>
         private ISage200Import CreateImportObject()
         {
             string importType = _transformDef.Options.GetProperty(GlobalResources.SYS_CONNECT_TRAN_TYPE_OPT);
             int importTypeAsInt = 0;
-            // IsDefined rejects numbers that lie between defined values, such as 3 or 13, before
-            // the cast.
-            if (!int.TryParse(importType, out importTypeAsInt)  || !System.Enum.IsDefined(typeof(Sage200ImportType), importTypeAsInt))
+            ISage200Import sageImport = null;
+            if (int.TryParse(importType, out importTypeAsInt))
+            {
+                sageImport = CreateHandler((Sage200ImportType)importTypeAsInt);
+            }
+            // The message carries the option text as it was entered, not the parsed number.
+            if (sageImport == null)
             {
                 throw new System.FormatException(string.Format(Sage200Rsrc.INVALID_IMPORT_ID, importType, _transformDef.TransformId));
             }
-            switch ((Sage200ImportType)importTypeAsInt)
+            return sageImport;
+        }
+        /// <summary>
+        /// Returns a new handler for the import type, or null if there is none. The value may be a
+        /// number that the enum does not define; it then matches no case.
+        /// </summary>
+        private static ISage200Import CreateHandler(Sage200ImportType importType)
+        {
+            switch (importType)
             {
                 case Sage200ImportType.eNLManualEntry:
                     return new NLManualEntry();
@@ -202,9 +215,9 @@
                 case Sage200ImportType.eTimesheet:
                     return new Timesheet();
             }
-            // A value that is defined but has no case above ends here. For example, 53
-            // (eSOAllocate) throws the same FormatException as an undefined number.
-            throw new System.FormatException(string.Format(Sage200Rsrc.INVALID_IMPORT_ID, importType, _transformDef.TransformId));
+            // Undefined numbers, such as 3 or 13, end here, and so do defined values that have no
+            // case above, such as 53 (eSOAllocate).
+            return null;
         }
         /// <summary>
         /// Replaces any earlier reference with a fresh logon for the given system connector.
